When a batch part is created, the loading step looks up every picked template on the server, but a template that no longer exists there is still sent in the create command. A picked table whose template is not among the node's templates makes the whole creation fail without saying why. Before anything is created, tell the user which picked templates can't be used and why, and let them skip those and create the rest, numbered without gaps. If they decline, or nothing usable is left, create nothing and keep the dialog open so they can pick again.

The loading step of batch creation already asks the right question and then ignores the answer. It takes the distinct MbNodeId values from the selection, sends one GetMbNodeCommand for each, and puts the title of every node that comes back into mbNodeNames. A node that comes back null is merely left out of that dictionary. The loop that fills cmd.Infos runs over selectedInfo.SelectedTables and never consults mbNodeNames, so the lookups cost a round trip each and change nothing.

There is a second gap in the same loop. It finds the template with mbNodes.Find and then reads mbNode.Id with no thought for a miss. If a picked table points at a template outside mbNodes, the read throws a NullReferenceException, and the loading task probably ends in its general failure path. The user then learns that something went wrong but not which table caused it, although dropping one table from the selection would be enough to get through.

Take a concrete selection. The user picks three tables with template ids 11, 12 and 11, all of them in mbNodes, and template 12 has been deleted on the server. Under the present lines mbNodeNames ends up holding only 11, and the command still carries three infos with SortNo 0, 1 and 2, the middle one pointing at a template the server just failed to return. What the server does with that info still has to be checked, but the client has enough information at that moment not to send it.

Now let the second pick be id 40, which is not in mbNodes. Today the first info is added, the second pass gets null from Find, and reading Id throws before the command is sent. Nothing is created, and the two good tables are lost along with the bad one.

I want the lookup result to drive the outcome. The loop over distinct ids sorts each template into one of two lists: usableMbNodes for templates that are both in mbNodes and still on the server, and missingTemplates for the others, with a title, the number of picked tables that use it, and whether the server is the one that lost it. The local check comes first, since a template outside mbNodes can't be used whatever the server says, and that saves a pointless call.

The tables to create are then the selected ones whose MbNodeId matches an entry in usableMbNodes, in their original order. For the 11, 12, 11 selection that gives two tables, and the message lists template 12 with one table and the reason that it no longer exists. If the user says yes, the command carries two infos with SortNo 0 and 1. With 40 in place of 12 the result is the same, except that the reason says the template does not belong to the current WBS. The sort number is counted over the filtered list, so a skipped table leaves no hole.

Silently dropping the bad tables would be less code, but a batch part that comes out with fewer tables than were picked is a surprise the user may only discover much later. Refusing the whole batch is safe but needlessly strict when most of the selection is fine. Asking puts the choice with the person who knows whether the missing table matters, and naming the templates makes the choice an informed one.

The question has to come from inside the loading work, because that is where the lookups have finished and the command has not yet been sent. That code probably runs off the form's thread, since its tree changes are marshalled to the form. I need an answer back before going on, so I use the form's own Control.Invoke with a delegate that returns a bool; it blocks until the delegate has finished. FormExtensions.Invoke is used here only with an XAction that returns nothing, and I would rather not rely on it waiting. I give the message box no explicit owner, so it should attach to whichever window is active, which is probably the loading window.

Splitting the work into two loading tasks, one that checks and one that creates, is the other shape I considered. It would put the question into a completion callback, but it would show two progress windows for one click and need an extra flag to carry a cancel from the first to the second. Keeping one task leaves the cancel check where it is: after the lookups and ahead of both the question and the create command.

Declining needs care because the completion callback closes the batch dialog. A plain return from the work would probably still reach that callback and throw away the selection the user is being asked to correct. I therefore keep a keepDialogOpen flag, declared in the selection handler so that every confirmation starts with it false. The callback always gives the pooled cell back first and then returns early when the flag is set. A cancel does not set it, so cancelling goes through the callback exactly as it does now.

When every picked table is unusable there is nothing to ask. The user gets the same list with a request to pick again and only an OK button, and the answer counts as a refusal, so the dialog stays open. An empty selection is different: missingTemplates is empty, no message appears, and the command goes out with an empty Infos list as it does today. That is why the condition looks at the missing templates and not at the number of usable tables.

The title in the message comes from the local MbNodeModel, because the server has nothing to offer for a node it no longer returns. For a template outside mbNodes there is no title at hand, so the message falls back to the id. I cap the list at ten templates and state the total beyond that, since a message box that grows past the screen would push its own buttons out of reach. A lookup that throws is not treated as a missing template; it still leaves the work as an exception, because a failed connection says nothing about whether the template exists.

The caller I know of, the one that adds infos, passes null for tables along with the node's templates, and the signature of CreateBatchPart stays as it is, so that call still compiles. With all templates present it notices nothing: the same lookups are made, no question appears, and every picked table is sent in order.

Tests should pin down the sorting and the outcome of each answer. With ids 11, 12, 11 and 12 absent on the server, a yes should send exactly two infos numbered 0 and 1, while a no should send no CreatePartCommand, leave the dialog open and still return the cell. An id outside mbNodes should behave the same way without a GetMbNodeCommand of its own. I would also cover a selection that is entirely unusable, an empty one, and a list of eleven missing templates, where ten are named and the total of eleven is given.

@@ -1,6 +1,8 @@
 /*
  * Creates a batch part under a WBS tree node. The user picks templates in an ImportBatchForm
- * dialog, and a loading task then sends one CreatePartCommand that carries every picked table. The
+ * dialog, and a loading task then checks that every picked template can still be used. When some
+ * cannot, the user chooses between skipping them and going back to the dialog. The task then sends
+ * one CreatePartCommand that carries every picked table whose template is usable. The
  * returned part and its infos are then inserted into the tree on the form's thread. createBachFunc
  * runs at once when the caller passes a non-empty table list; otherwise it runs from the
  * completion callback of a loading task that builds the list from mbNodes. A pooled AxCell is
@@ -48,8 +50,37 @@
         IEventHandler<UpdateInfoStateEvent>
     {
         /// <summary>
+        /// The most templates named one by one in the message about unusable templates. A longer
+        /// list is cut there and closed with the total, so the message box stays on the screen.
+        /// </summary>
+        private const int MaxListedMissingTemplates = 10;
+
+        /// <summary>
+        /// A picked template that cannot be used to create a table.
+        /// </summary>
+        private class MissingTemplate
+        {
+            /// <summary>
+            /// 模板名称
+            /// </summary>
+            public string Title { get; set; }
+
+            /// <summary>
+            /// 选中的表格中使用该模板的数量
+            /// </summary>
+            public int TableCount { get; set; }
+
+            /// <summary>
+            /// True when the server no longer returns the template, false when the template is not
+            /// among the templates of the WBS node.
+            /// </summary>
+            public bool DeletedOnServer { get; set; }
+        }
+
+        /// <summary>
         /// parentWbsNode may be null; its code and name then reach the command as null. node is the
-        /// tree node that receives the new part node.
+        /// tree node that receives the new part node. Picked tables whose template is not in mbNodes
+        /// or is gone from the server are only left out after the user has agreed to it.
         /// </summary>
         private void CreateBatchPart(GarroRa.Models.Wbs1.WbsNodeModel parentWbsNode, GarroRa.Models.Wbs1.WbsNodeModel wbsNode,
             List<ImportBatchForm.TableModel> tables, List<Models.MbNodeModel> mbNodes, TreeNode node)
@@ -61,11 +92,15 @@
                 using ImportBatchForm createBatchForm = new ImportBatchForm(wbsNode.Name, mbNodes, "分项工程");
                 createBatchForm.StartPosition = FormStartPosition.CenterScreen;
                 // Runs when the dialog reports a selection. The dialog stays open while the
-                // loading task works and is closed from the completion callback.
+                // loading task works and is closed from the completion callback, unless the user
+                // has to pick again because of unusable templates.
                 createBatchForm.CreateBatchFunction += (selectedInfo) =>
                 {
                     /// 加载真正的数据
                     AxCell cell = CellUtils.GetCellFromPool();
+                    // Set by the loading task when nothing was created because of unusable
+                    // templates; the completion callback then leaves the dialog open.
+                    bool keepDialogOpen = false;
                     // The first lambda does the server calls, the second runs on completion and
                     // the third on error. Both of the last two return the pooled cell.
                     LoadingTaskForm.Start("新建批量表格...", true,
@@ -73,28 +108,45 @@
                         {
                             ///0.1 把选中的东西去重
                             var selectedMbNodeIds = selectedInfo.SelectedTables.Select(m => m.MbNodeId).XDistinct();
-                            /// 模板名称组
-                            var mbNodeNames = new Dictionary<long, string>();
-                            /// 批量生成表格的所用的模板id的名称
+                            /// 可以使用的模板
+                            var usableMbNodes = new List<Models.MbNodeModel>();
+                            /// 无法使用的模板
+                            var missingTemplates = new List<MissingTemplate>();
+                            /// 检查批量生成表格所用的模板
                             foreach (var selectedMbNodeId in selectedMbNodeIds)
                             {
-                                // One GetMbNodeCommand is sent per distinct id. An id whose node
-                                // comes back null is left out of the map, and a repeated id cannot
-                                // reach Add because the ids were made distinct first.
-                                var mbNode = _commandSender.SendAndGetResult(new GetMbNodeCommand()
-                                {
-                                    NodeId = selectedMbNodeId
-                                }, m => m.ReturnNode);
-                                if (mbNode != null)
-                                {
-                                    mbNodeNames.Add(mbNode.Id, mbNode.Title);
-                                }
+                                // A template outside mbNodes is unusable whatever the server says,
+                                // so the server is only asked about templates found here. Each
+                                // distinct id ends up in exactly one of the two lists.
+                                var mbNode = mbNodes.Find(m => m.Id == selectedMbNodeId);
+                                if (mbNode != null && this.IsTemplateOnServer(mbNode))
+                                {
+                                    usableMbNodes.Add(mbNode);
+                                    continue;
+                                }
+                                missingTemplates.Add(new MissingTemplate()
+                                {
+                                    // Without a local node there is no title, only the id.
+                                    Title = mbNode != null ? mbNode.Title : "模板" + selectedMbNodeId,
+                                    TableCount = selectedInfo.SelectedTables.Count(t => t.MbNodeId == selectedMbNodeId),
+                                    DeletedOnServer = mbNode != null
+                                });
                             }
                             ///0.2 如果已取消，就退出处理
                             if (checkCancel())
                             {
                                 // Cancel is checked once, after the lookups and before anything is
                                 // created, so cancelling here sends no create command.
+                                return;
+                            }
+                            ///0.3 有无法使用的模板时，由用户决定是否跳过
+                            var usableTables = selectedInfo.SelectedTables
+                                .Where(t => usableMbNodes.Exists(m => m.Id == t.MbNodeId))
+                                .ToList();
+                            if (missingTemplates.Count > 0
+                                && !this.ConfirmSkipMissingTemplates(missingTemplates, usableTables.Count))
+                            {
+                                keepDialogOpen = true;
                                 return;
                             }
                             ///1.1 创建批量部位
@@ -119,15 +171,17 @@
                                 CheckDate = selectedInfo.CheckDate,
                                 Infos = new List<CreateInfoModel>()
                             };
-                            // SortNo follows the order of SelectedTables from 0, so three picked
-                            // tables get 0, 1 and 2. A repeated selection still adds its own info.
+                            // SortNo follows the order of usableTables from 0, so three usable
+                            // tables get 0, 1 and 2 and a skipped table leaves no gap. A repeated
+                            // selection still adds its own info.
                             int sortNo = 0;
-                            foreach (var table in selectedInfo.SelectedTables)
+                            foreach (var table in usableTables)
                             {
                                 #region 新建数据
-                                // The template is found in mbNodes by MbNodeId, and the table's
-                                // own CellData is sent as it is, with no filling in this method.
-                                var mbNode = mbNodes.Find(m => m.Id == table.MbNodeId);
+                                // usableTables only holds tables whose template is in
+                                // usableMbNodes, so Find always has a match. The table's own
+                                // CellData is sent as it is, with no filling in this method.
+                                var mbNode = usableMbNodes.Find(m => m.Id == table.MbNodeId);
 
                                 ///1.1 获取表格数据
                                 byte[] cellByteData = table.CellData;
@@ -202,6 +256,11 @@
                         {
                             /// 表格关闭
                             CellUtils.ReleaseCellToPool(cell);
+                            if (keepDialogOpen)
+                            {
+                                // Nothing was created, and the user goes on with the selection.
+                                return;
+                            }
                             FormExtensions.Invoke(this, new XAction(() =>
                             {
                                 createBatchForm.Close();
@@ -251,5 +310,67 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Asks the server for the template. An error during the lookup is passed on, since it does
+        /// not tell whether the template exists.
+        /// </summary>
+        private bool IsTemplateOnServer(Models.MbNodeModel mbNode)
+        {
+            var serverNode = _commandSender.SendAndGetResult(new GetMbNodeCommand()
+            {
+                NodeId = mbNode.Id
+            }, m => m.ReturnNode);
+            return serverNode != null;
+        }
+
+        /// <summary>
+        /// Shows the unusable templates and returns true when the user wants to create the other
+        /// tables without them. With no usable table left there is nothing to choose, so the user is
+        /// only told and the result is false. Can be called from the loading task.
+        /// </summary>
+        private bool ConfirmSkipMissingTemplates(List<MissingTemplate> missingTemplates, int usableTableCount)
+        {
+            string message = BuildMissingTemplatesMessage(missingTemplates, usableTableCount);
+            // Control.Invoke waits for the delegate, so the loading task gets the user's answer.
+            return (bool)this.Invoke(new System.Func<bool>(() =>
+            {
+                if (usableTableCount == 0)
+                {
+                    MessageBox.Show(message, "模板无法使用", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                return MessageBox.Show(message, "模板无法使用", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }));
+        }
+
+        /// <summary>
+        /// One line per unusable template with its table count and the reason, then the question or,
+        /// with no usable table left, the request to pick again.
+        /// </summary>
+        private static string BuildMissingTemplatesMessage(List<MissingTemplate> missingTemplates, int usableTableCount)
+        {
+            var lines = new List<string>();
+            lines.Add("以下选中的模板无法使用：");
+            foreach (var missing in missingTemplates.Take(MaxListedMissingTemplates))
+            {
+                string reason = missing.DeletedOnServer ? "模板已不存在" : "不属于当前WBS";
+                lines.Add($"{missing.Title}（{missing.TableCount}张表格，{reason}）");
+            }
+            if (missingTemplates.Count > MaxListedMissingTemplates)
+            {
+                lines.Add($"……共{missingTemplates.Count}个模板");
+            }
+            lines.Add(string.Empty);
+            if (usableTableCount == 0)
+            {
+                lines.Add("选中的表格都无法新建，请重新选择。");
+            }
+            else
+            {
+                lines.Add($"是否跳过这些模板，只新建其余{usableTableCount}张表格？");
+            }
+            return string.Join("\r\n", lines);
+        }
     }
 }
